Code that works with the color sensor can only get a measurement as text. A color arrives as a display name and a light level as digits, so a program that steers by them has to compare labels or parse strings. Let callers read the latest measurement as a typed value: the color through DetectedColor and the light level through LightIntensity. Each should be null when there is no such value, including for a color number without a name, and a reading from a previous sensor mode should not survive a mode change. The text sent today must stay the same.

When a reply comes in, the sensor turns it into an integer and a mode, and the switch then builds a single string. Reflective and Ambient give the digits of the number, and Color gives whatever OzA_NiceTypeName.Get returns for the enum member. That string goes to SendReadValue, and nothing in this code keeps the number or the enum value afterwards. The typed value exists for a moment and is then dropped.

That is awkward for anything that acts on the measurement. A display name is made for people, and its wording may change without anyone thinking of it as an interface. Following a line by light level means parsing an integer that was an integer a moment earlier. The word "unknown" is also just another string, so a caller has to know it is not a color.

I want two read-only properties, DetectedColor and LightIntensity, both nullable. One integer property would be smaller, but the number 5 means a color in one mode and a light level in the others, so the caller would have to check the mode every time. With two properties the type says what was measured, and null says there is nothing of that kind to read. Zero cannot play that part, because 0 is inside the accepted color range and is also a valid light level.

The range check for colors sits inside caseOfColorMode, next to the text it produces. If I copied it for the typed value, the two could drift apart. So I move the check and the cast into a small helper that returns a nullable color, and let caseOfColorMode take that result. The bounds stay at 0 and 7, and the cast is still reached only for values inside them. The text and the property then come from the same decision.

Some values make this concrete. In Color mode a value of 5 sends the nice name of enum value 5 today; it will send the same name, and DetectedColor will hold that enum value while LightIntensity is null. A value of 9 sends "unknown" today and still will, with DetectedColor null. In Reflective mode a value of 42 sends "42" both before and after, and LightIntensity becomes 42 with DetectedColor null. A mode that the switch does not know keeps its empty response and leaves both properties null, which is better than showing an older reading as if it were current.

Mode changes need care. UpdateSensorMode only copies the configured mode into Mode, so without more work a light level would still be readable after the sensor is set to Color, until the next reply. I remember the mode of the last reading and clear the reading when the configured mode differs. I do not clear it on every call, because this method may well run repeatedly with an unchanged mode, and then the properties would keep dropping to null between replies. A late reply from the old mode can still store its own kind of value for a short while. It lands in the property that matches its mode, so it is never mistaken for the other kind, and the next reply replaces it.

The reading is stored before SendReadValue is called, not after. Code that reacts to the sent text and then looks at the property should find the value that belongs to that text. It also means both ways out of the method, the early return and the polling response, leave the same state behind. The properties are set one after the other without a lock, so a reader on another thread can briefly see both as null when the kind of reading changes; treating null as no reading yet covers that.

For existing users the change only adds something. The connection class registers this sensor by its type together with a port, so the class probably gets created without arguments, and I add no constructor and no initial value that would have to be set in one. The new properties carry no serialization attribute, so saved settings should probably be unaffected. One thing still has to be checked: OzLegoColorSensorColor must be public for a public property to expose it, which it probably is.

Tests should pin the color edges: 0 and 7 give a color, while -1 and 8 give null together with the text "unknown". They should also show that a light reply fills LightIntensity and clears DetectedColor, and that a color reply does the reverse. For UpdateSensorMode, one case should call it with the same mode and find the reading intact, and another should switch the mode and find both properties null. Last, the text sent for each mode should be compared with what it is now, since that is what current consumers rely on.

@@ -19,6 +19,21 @@
             get { return ConfigOfCLegoSensor as OzConfigOfCLegoColorSensor; }
         }
 
+        /// <summary>
+        /// The color in the last reply of the brick. It is null before the first reply, in the
+        /// light modes, and when the reported value has no named color.
+        /// </summary>
+        public OzLegoColorSensorColor? DetectedColor { get; private set; }
+
+        /// <summary>
+        /// The light level in the last reply of the brick, from 0 to 100. It is null before the
+        /// first reply and in color mode.
+        /// </summary>
+        public int? LightIntensity { get; private set; }
+
+        // The mode that the last reading belongs to.
+        private OzLegoColorMode readingMode;
+
         protected override void CreateDefaultConfig()
         {
             Config = new OzConfigOfCLegoColorSensor();
@@ -30,7 +45,11 @@
         /// </summary>
         protected override void UpdateSensorMode()
         {
-            Mode = (byte)ConfigOfColorSensor.ColorMode;
+            OzLegoColorMode colorMode = ConfigOfColorSensor.ColorMode;
+            // A reading of another mode is out of date. With an unchanged mode it is kept.
+            if (colorMode != readingMode)
+                storeReading(colorMode, null, null);
+            Mode = (byte)colorMode;
         }
 
         public override string GetSensorMode()
@@ -41,6 +60,8 @@
         /// <summary>
         /// The mode in the reply decides the format. Light modes report the 0 to 100 number as is,
         /// and color mode reports a name. An unknown mode leaves the response empty.
+        /// The typed reading is stored before the response is sent, so whoever handles the response
+        /// finds the matching value in DetectedColor or LightIntensity.
         /// </summary>
         protected override bool OnDataReceived(byte[] bytes)
         {
@@ -53,35 +74,55 @@
             OzLegoColorMode colorMode = (OzLegoColorMode)mode;
             string modeString = colorMode.ToString();
             string responseString = String.Empty;
+            OzLegoColorSensorColor? color = null;
+            int? lightIntensity = null;
             switch (colorMode)
             {
                 case OzLegoColorMode.Reflective:
                 case OzLegoColorMode.Ambient:
+                    lightIntensity = intValue;
                     responseString = intValue.ToString();
                     break;
                 case OzLegoColorMode.Color:
-                    responseString = caseOfColorMode(intValue);
+                    color = toNamedColor(intValue);
+                    responseString = caseOfColorMode(color);
                     break;
                 default:
                     break;
             }
+            storeReading(colorMode, color, lightIntensity);
             if (SendReadValue(responseString,bytes[0], modeString))
                 return true;
             handleMessagePollingResponse(intValue, responseString, modeString);
             return true;
         }
 
-        private string caseOfColorMode(int value)
+        private void storeReading(OzLegoColorMode colorMode, OzLegoColorSensorColor? color, int? lightIntensity)
+        {
+            readingMode = colorMode;
+            DetectedColor = color;
+            LightIntensity = lightIntensity;
+        }
+
+        private OzLegoColorSensorColor? toNamedColor(int value)
+        {
+            // Only 0 to 7 map to named colors. Any other value gives null, and the cast to the
+            // color enum is never reached with such a value.
+            if (value < 0 || value > 7)
+                return null;
+            return (OzLegoColorSensorColor)(byte)value;
+        }
+
+        private string caseOfColorMode(OzLegoColorSensorColor? color)
         {
             string colorString;
-            // Only 0 to 7 map to named colors. Any other value is reported as "unknown", and the
-            // cast to the color enum is never reached with such a value.
-            if (value < 0 || value > 7)
+            // A value without a named color is reported as "unknown".
+            if (color == null)
             {
                 colorString = "unknown";
                 return colorString;
             }
-            colorString = OzA_NiceTypeName.Get((OzLegoColorSensorColor)(byte)value);
+            colorString = OzA_NiceTypeName.Get(color.Value);
             return colorString;
         }
     }
